After a configuration read, the SgxSensor adjustment screen assumes that the data is usable and still describes the listed channels. If a listed channel no longer exists in the device, it stays on screen with stale data, and its adjustments never reach the device. If the data cannot be decoded, a later write still goes ahead using the unreadable buffer. If no data arrives, the handler fails and the screen stays locked.

The list should follow the device when a listed channel has gone, starting again at the first channel. Missing, undecodable or channel-less data should be reported, and writes refused until a read succeeds.

The weak point is ReadConf_CompletedEvent. It takes whatever the read process hands over, stores it in confDataTemp, decodes it into a new ConfigurationSgxSensor and, on success, swaps that in as configuration. Each step assumes that the data is there, is readable and describes the same channels as the list on screen. None of these is guaranteed, because the list is built before the read and the device may have been reconfigured in between.

The channel mismatch is the quietest failure. The comment above the loop states that channels whose Number has no match in the decoded configuration keep their old ChannelSgxSensor. That object belongs to the configuration that has just been replaced. Writes encode the configuration field, as GetWriteConfData shows, so anything entered on such a channel lands in an object that is no longer encoded.

Take a list with channels 1, 2 and 3 and a device that now reports only 1 and 2. Under the present lines configuration becomes the two-channel copy, while channel 3 stays on screen with its old data. The user adjusts channel 3 and writes; the encoder gets a configuration holding 1 and 2, and the write process starts as usual. The adjustment is lost and nothing in this path says so. With the new lines the handler sees that 3 has no counterpart and rebuilds the list, so only 1 and 2 are offered.

The second failure is a decode error. The raw buffer goes into confDataTemp before Decode runs, so when decoding fails the field already holds data the program cannot read, while configuration is still the earlier one. The error dialog appears, but WriteAdjustmentDataToConf has no condition in front of it. The next write encodes the earlier configuration into the unreadable buffer and sends the result to the device.

Suppose a first read succeeds with buffer A and a second returns buffer B, which does not decode. Today confDataTemp is B, configuration comes from A, and a write mixes the two. In the new version confDataTemp stays A, isReadConfRejected becomes true, and a write attempt ends in a dialog before any WriteConfigurationProcess is created. A third read that decodes sets the flag back to false, and writes work again.

The third failure is a response that does not implement IReadConfResponseData. The as cast gives null and reading ConfData from it throws. The lines at the bottom of the handler that enable the buttons and end the waiting state are then never reached, so the screen stays locked. I check both the response and its ConfData first, report the problem, and release the buttons and the waiting state before returning.

For the mismatch I considered only marking or disabling the orphaned channel. That would need state in the channel view model, and the user would still be looking at a channel the device does not have. The init method already replaces Channels with a new collection built from configuration and reselects the first channel, so running it again gives the right list without a second copy of the building code.

The catch is that init also starts a configuration read when a device-adjustable channel exists. Calling it as it stands from the read's own completion handler would trigger a second read for data that has only just arrived. I give init an optional startRead parameter that defaults to true, so a plain init() call keeps its meaning, and the rebuild passes false. The loop that hands decoded data to the device-adjustable channels then runs over the fresh list just as it does over an unchanged one.

The rebuild goes through Application.Current.Dispatcher. Building channels probably creates WPF content, and I cannot assume the completion event arrives on the UI thread. Invoke is synchronous, so the new collection is in place before the loop starts. If the event is already on the UI thread, the call simply runs there.

I rebuild only when a listed number is missing from the decoded configuration, not whenever the two sets differ. A channel that exists only in the device does no harm to a write, since the whole decoded configuration is encoded anyway. The configuration the list starts from might also legitimately hold fewer channels than the decoded one, and a strict comparison could then reset the list after every first read. When a rebuild does happen, it takes every channel from the decoded configuration, so new ones appear too.

A configuration that decodes but contains no channels needs its own decision. A rebuild would leave an empty list, while the selection would still point at a channel that had been dropped. I treat it as unusable: the old list stays, the dialog appears and writes are refused. The builder error says nothing useful when decoding succeeded, so the dialog then carries only the FixMainDecodeErrors text. A real decode failure keeps the message format it has now.

Refusing writes is a deliberate change in behaviour, and I prefer it to merely keeping the old buffer. If the very first read fails there may be no earlier buffer at all, and I would not want to rely on what the encoder does then. More importantly, a write sends the whole configuration, so sending an older copy to a device whose present contents could not be read risks overwriting settings nobody has seen. The flag starts as false, so a screen where no read has completed can write as before.

The refused write also calls SetButton(true) and StopWaiting. The channel that asks for a write has probably put the screen into a waiting state, and that is normally cleared when the write process completes or stops; here neither happens. Whether the channel keeps further state of its own while a write is pending still has to be checked. SgxSensorMainServiceVM only constructs this class and reads CanProbeAdjustment, so it needs no change.

Tests should pin down a read that drops channel 3 from a list of three, with two channels left, the first selected and no second read started. They should also cover a read with all numbers present, which must keep the same channel objects. For a failed decode, an empty channel set and a missing response, the checks are that the buttons are released, that a following write starts no process, and that a later good read allows writing again.

@@ -4,9 +4,11 @@
  * constructor builds the channel list at once when the device configuration is known, and
  * otherwise defers it. Each channel is given two callbacks. The read callback starts a
  * configuration read process; on completion, the data is decoded, replaces the configuration and
- * is pushed into the matching device channels. The write callback encodes the whole configuration
- * into confDataTemp and starts a write process. Channel writes edit ChannelSgxSensor objects held
- * in configuration.Channels, so encoding the configuration carries them to the device.
+ * is pushed into the matching device channels. When a listed channel is missing from the decoded
+ * configuration, the channel list is first rebuilt from it. Data that cannot be used is rejected,
+ * and writes are then refused until a later read succeeds. The write callback encodes the whole
+ * configuration into confDataTemp and starts a write process. Channel writes edit ChannelSgxSensor
+ * objects held in configuration.Channels, so encoding the configuration carries them to the device.
  */
 using Melvitia.Configuration.Types.SgxSensor;
 using Melvitia.ServiceUtils;
@@ -32,6 +34,9 @@
     {
         private SgxSensorViewModel sgxSensorViewModel;
         private ConfigurationSgxSensor configuration;
+        // True while the data of the last completed read could not be used. The configuration held
+        // here may then differ from the device, so it must not be written back.
+        private bool isReadConfRejected = false;
 
         /// <summary>
         /// False until the device's SgxSensor configuration is known; SgxSensorMainServiceVM uses
@@ -73,7 +78,12 @@
             }
         }
 
-        private void init()
+        /// <summary>
+        /// Builds the channel list from the current configuration.
+        /// </summary>
+        /// <param name="startRead">False when the configuration has just been read from the device,
+        /// so that building the list does not start another read.</param>
+        private void init(bool startRead = true)
         {
             // Runs on the first call, and again whenever a configuration is present; each run
             // replaces Channels with a new collection and reselects the first channel.
@@ -104,16 +114,27 @@
                         firstPt100SgxSensorChannelAdjustmentVM = sgxSensorchannelAdjustmentVM;
                 }
                 // pokud existuje alesponn jeden channel type k nastavni tak nacitam data
-                if (Channels.FirstOrDefault(ch => ch.IsDeviceChannelToAdjustment) != null)
+                if (startRead && Channels.FirstOrDefault(ch => ch.IsDeviceChannelToAdjustment) != null)
                     ReadAdjustmentDataFromConf();
-                // The initial configuration read, started just above only when at least one
-                // channel is device-adjustable, reports back through ReadConf_CompletedEvent.
+                // The initial configuration read, started just above only when it is requested and
+                // at least one channel is device-adjustable, reports back through
+                // ReadConf_CompletedEvent.
                 isInit = true;
             }
         }
 
         private void WriteAdjustmentDataToConf()
         {
+            // The whole configuration is written, so after a rejected read it could overwrite
+            // device settings that were never seen here.
+            if (isReadConfRejected)
+            {
+                BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok, StrLocal.FixServiceDlgProcessFailed, StrLocal.FixMainDecodeErrors);
+                // No process is started, so no completed or stopped event will release the screen.
+                SetButton(true);
+                StopWaiting();
+                return;
+            }
             // Completion and stop are handled by writeConfProcess_CompletedEvent and
             // writeConfProcess_StoppedEvent, which this class subscribes but does not define.
             WriteConfigurationProcess writeConfigurationProcess = new WriteConfigurationProcess(sgxSensorViewModel);
@@ -127,8 +148,8 @@
         {
             Configuration.Builder.ConfigurationBuilderError error;
             Configuration.Builder.SgxSensor.ConfigurationBuilderSgxSensor configurationBuilderSgxSensor = new Configuration.Builder.SgxSensor.ConfigurationBuilderSgxSensor(sgxSensorViewModel.LogErrorEventHandler);
-            // confDataTemp is passed by ref as the encode target. After a read it holds the last
-            // buffer received from the device.
+            // confDataTemp is passed by ref as the encode target. After a successful read it holds
+            // the buffer that the current configuration was decoded from.
             configurationBuilderSgxSensor.Encode(configuration, ref confDataTemp, 0, out error);
             CommService.Common.OperationThreads.SgxSensor.SgxSensorWriteConfRequestData writeConfRequestData = new CommService.Common.OperationThreads.SgxSensor.SgxSensorWriteConfRequestData();
             writeConfRequestData.StartCommSNCheckSkipRequested = true;
@@ -149,23 +170,45 @@
 
         /// <summary>
         /// When decoding succeeds, a new configuration object replaces the old one, and later writes
-        /// encode this freshly decoded copy.
+        /// encode this freshly decoded copy. When the data is missing, cannot be decoded or holds no
+        /// channels, the old configuration stays and writes are refused until a later read succeeds.
         /// </summary>
         private void ReadConf_CompletedEvent(object source, ProcessCompletedEventArgs e)
         {
+            CommService.Common.IReadConfResponseData responseData = e.ResponseData as CommService.Common.IReadConfResponseData;
+            if (responseData == null || responseData.ConfData == null)
+            {
+                // There is nothing to decode, so there is no builder error to show either.
+                isReadConfRejected = true;
+                BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok, StrLocal.FixServiceDlgProcessFailed, StrLocal.FixMainDecodeErrors);
+                SetButton(true);
+                StopWaiting();
+                return;
+            }
             ConfigurationSgxSensor newConfiguration = new ConfigurationSgxSensor();
-            // The raw buffer is also kept in confDataTemp, which the encoder later writes into.
-            confDataTemp = (e.ResponseData as CommService.Common.IReadConfResponseData).ConfData;
             Configuration.Builder.ConfigurationBuilderError error;
             Configuration.Builder.SgxSensor.ConfigurationBuilderSgxSensor configurationBuilderSgxSensor = new Configuration.Builder.SgxSensor.ConfigurationBuilderSgxSensor(sgxSensorViewModel.LogErrorEventHandler);
             // Decoding depends on the firmware reported in DeviceInfoData.
-            bool isDecodeSuccess = configurationBuilderSgxSensor.Decode(confDataTemp, 0, newConfiguration, sgxSensorViewModel.DeviceInfoData.Firmware, out error);
-            if (isDecodeSuccess)
-            {
+            bool isDecodeSuccess = configurationBuilderSgxSensor.Decode(responseData.ConfData, 0, newConfiguration, sgxSensorViewModel.DeviceInfoData.Firmware, out error);
+            if (isDecodeSuccess && newConfiguration.Channels.Any())
+            {
+                // The raw buffer is kept together with the configuration decoded from it, because
+                // the encoder later writes into it.
+                confDataTemp = responseData.ConfData;
                 configuration = newConfiguration;
-                // Only device-adjustable channels get the new data. Probe channels, and channels
-                // whose Number has no match in the decoded configuration, keep their old
-                // ChannelSgxSensor.
+                isReadConfRejected = false;
+                // A listed channel that the device no longer has would edit an object outside the
+                // configuration, and its writes would be lost. The list is then rebuilt, on the UI
+                // thread because init creates WPF content.
+                if (Channels.Any(ch => !configuration.Channels.Any(c => c.Number == ch.ChannelData.Number)))
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        init(false);
+                    }));
+                }
+                // Only device-adjustable channels get the new data. Probe channels keep the
+                // ChannelSgxSensor they were created with.
                 foreach (SgxSensorChannelAdjustmentVM channel in channels)
                 {
                     if (channel.IsDeviceChannelToAdjustment)
@@ -178,9 +221,14 @@
             }
             else
             {
-                // On failure the previous configuration stays in use and the builder error is
-                // shown in a blocking dialog.
-                BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok, StrLocal.FixServiceDlgProcessFailed, string.Format("{0}\n{1}.", StrLocal.FixMainDecodeErrors, error.ToString()));
+                // On failure the previous configuration and its buffer are kept, writes are refused
+                // and a blocking dialog is shown. The builder error is added only when decoding
+                // itself failed, not when the decoded configuration has no channels.
+                isReadConfRejected = true;
+                string message = isDecodeSuccess
+                    ? StrLocal.FixMainDecodeErrors
+                    : string.Format("{0}\n{1}.", StrLocal.FixMainDecodeErrors, error.ToString());
+                BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.Ok, StrLocal.FixServiceDlgProcessFailed, message);
             }
             // Buttons are enabled again and waiting stops after both success and failure.
             SetButton(true);
